Room progress can start the boss fight before every room is actually cleared. Each report of a cleared room counts towards the five needed, even when that room was already reported, and even when the room number matches none of the five rooms. So the same room reported five times, or four rooms plus one unknown number, wakes the boss and teleports the player to the arena. Progress should count each real room once, ignore repeats and unknown room numbers, and start the boss fight only when all five rooms are clear.

Today `RoomClear(int roomN)` does two separate things. It sets the matching `roomNClear` flag for room numbers 1 to 5, and then it always runs `roomsCleared += 1`. When `roomsCleared == 5`, it calls `BossFigthGo`. The comment above the increment already says the problem: the counter counts calls, not distinct rooms. The flags and the counter can therefore disagree. The boss fight follows the counter, not the flags.

Two inputs show the bug. Suppose the message arrives as `RoomClear(1)` five times, which could happen if a room reports its clear state more than once. Today `room1Clear` is true, `roomsCleared` reaches 5 on the fifth call, and `BossFigthGo` teleports the player to `teleportTo` and sends `wakeyWakey` to `bigBadBoss`, with rooms 2 to 5 still not clear. Now suppose the calls are `RoomClear(1)`, `(2)`, `(3)`, `(4)`, `(9)`. No flag matches 9, but the counter still goes up, so the boss wakes while `room5Clear` is false.

The fix has to make the boss trigger depend on which rooms are clear, not on how many messages arrived. The five public flags are already the record of which rooms are clear. `changeLevel` reads them to gate loading. Some tests probably assert on them directly, for example `room1Clear`. So the flags should stay the single source of truth, and the count should come from them.

I see three ways to do this. The first keeps the counter and increments it only when a flag goes from false to true. The second keeps a separate set of room numbers. The third recomputes the count from the flags. A set would need a new collection import and would duplicate the flags. A guarded counter would still drift from the flags, because the flags are public fields. They can be set in the inspector, or by another script, without going through `RoomClear`, and then a counter that only sees messages would never reach 5. Recomputing from the flags cannot drift, and it costs five bool reads on a rare event. I go with recomputing. I still store the result in `roomsCleared`, so the field keeps a meaning, now the number of distinct cleared rooms.

To read the flags by number I add a small `IsRoomClear(int roomN)` helper. It mirrors the if-chain style the file already uses, and returns false for any number outside 1 to 5. A `CountClearedRooms` helper loops from 1 to 5 over that. These are private, like the rest of the methods, so nothing outside depends on their names. I leave the existing flag-setting if-chain in `RoomClear` as it stands. It already ignores unknown numbers, and rewriting it would add nothing.

The order matters at the start of `RoomClear`. Before any flag is set, the method should return if `roomN` is below 1 or above 5, or if `IsRoomClear(roomN)` is already true. That makes a repeat or an unknown room a true no-op. The flag is not re-set, the count is not recomputed, and the boss check is not re-run.

That early return also makes the boss fight fire at most once through this path. A call only gets past the guard when it clears a room that was not clear before. The count can reach 5 only on the call that clears the last remaining room. After that all five flags are true, so every later call returns early.

Rerunning the examples with the new logic: five calls of `RoomClear(1)` set `room1Clear` on the first call and leave `roomsCleared` at 1. The other four return at the guard, and the boss stays asleep. The sequence 1, 2, 3, 4, 9 leaves `roomsCleared` at 4, since 9 is rejected before anything happens, and no teleport occurs. The sequence 1, 2, 3, 4, 5 reaches 5 on the call for room 5 and starts the fight exactly as before. A sixth call with any number changes nothing.

There is one edge case: flags set ahead of time. If rooms 1 to 4 are marked clear on the component and only `RoomClear(5)` arrives, the recomputed count is 5 and the fight starts. That is the point of counting from the flags. If all five are preset, no call ever passes the guard, so the boss never wakes through this path. That is consistent, because no room is being newly cleared, and the B key still calls `BossFigthGo` directly.

Nothing else about the class changes. `BossFigthGo`, `changeLevel`, the key handling and all public fields stay as they are. The only visible differences for callers are the one the task asks for, that repeats and unknown numbers no longer advance progress, and that flags set ahead of time now count towards the five. The program's own callers wire `player`, `teleportTo` and a `bigBadBoss` carrying `BossCode`, and check `room1Clear` and `wakeUp`. A test that reports rooms 1 to 5 once each still gets `wakeUp` true. Whether any existing test relies on repeated reports reaching five still has to be checked; it probably sends five distinct rooms.

Two comments become false and need rewriting. One is the comment above the increment, which says counting is per call. The other is the file header, which says the boss fight starts "after five calls". The header should now say that `RoomClear` starts the boss fight once all five rooms are clear, and that it ignores repeats and unknown rooms.

Tests should pin down four things. Reporting room 1 twice plus rooms 2 to 4 leaves `wakeUp` false. An out-of-range number such as 9 neither sets a flag nor counts. Reporting 1 to 5 wakes the boss and moves the player to `teleportTo`. A further report after that does not move the player again after it has been moved elsewhere. A fifth case is four flags preset directly, then one `RoomClear(5)`: the boss should wake, which shows the count comes from the flags.

@@ -2,8 +2,9 @@
  * Handles global game controls and room progress. Each frame it looks up the safeBox-tagged object
  * again if it is missing, then polls keys. R broadcasts ResetLevel and sends reset to the player,
  * Escape quits, and B starts the boss fight. L and K ask the safe box for rooms 1 and 2, and F1 to
- * F4 load scenes directly. RoomClear records cleared rooms and starts the boss fight after five
- * calls. changeLevel loads a level only when the room before it is marked clear.
+ * F4 load scenes directly. RoomClear records cleared rooms, ignoring repeats and unknown room
+ * numbers, and starts the boss fight once all five distinct rooms are clear. changeLevel loads a
+ * level only when the room before it is marked clear.
  */
 using UnityEngine;
 
@@ -101,6 +102,13 @@
 
     void RoomClear(int roomN)
     {
+        // Only the first report of a known room counts; a repeat or an unknown room number
+        // changes no progress, so it can neither count twice nor start the boss fight early.
+        if (roomN < 1 || roomN > 5 || IsRoomClear(roomN))
+        {
+            return;
+        }
+
         if (roomN == 1)
         {
             room1Clear = true;
@@ -122,9 +130,10 @@
             room5Clear = true;
         }
 
-        // roomsCleared counts calls, not distinct rooms, so the same room reported twice counts
-        // twice, and any five calls reach the boss fight.
-        roomsCleared += 1;
+        // roomsCleared counts distinct cleared rooms from the flags themselves, so rooms already
+        // marked clear on the component count too, and the boss fight starts only on the call
+        // that clears the last remaining room.
+        roomsCleared = CountClearedRooms();
 
 
 
@@ -133,6 +142,48 @@
             BossFigthGo();
         }
 
+    }
+
+
+    bool IsRoomClear(int roomN)
+    {
+        if (roomN == 1)
+        {
+            return room1Clear;
+        }
+        if (roomN == 2)
+        {
+            return room2Clear;
+        }
+        if (roomN == 3)
+        {
+            return room3Clear;
+        }
+        if (roomN == 4)
+        {
+            return room4Clear;
+        }
+        if (roomN == 5)
+        {
+            return room5Clear;
+        }
+
+        return false;
+    }
+
+    int CountClearedRooms()
+    {
+        int count = 0;
+
+        for (int roomN = 1; roomN <= 5; roomN++)
+        {
+            if (IsRoomClear(roomN))
+            {
+                count += 1;
+            }
+        }
+
+        return count;
     }
 
 
